The foreground converter receives the overridden flag but ignores it, so an overridden editable value looks the same as any other editable value. Let a binding optionally choose its own colour for overridden editable text. Bindings that choose nothing must keep today's colours.

The converter takes four values, and the third is the overridden flag. Today that flag is cast into a local and never consulted, and the comment above it says as much. Its only influence is the type check: if it is not a bool, the second branch is skipped and the text ends up black. So a user looking at editable text cannot tell an overridden value from an untouched one, although the binding already delivers that information.

The converter parameter is documented as not used, which makes it the natural place for the choice. A settable brush property would put state on the converter, and the data tables share the Default instance, so one table's choice would leak into the other. Hard-coding a new colour would change what every existing binding shows. A brush handed in per binding avoids both. The two tables get their bindings from CreateStatusBinding, which probably sets no parameter; that still has to be checked, but if so they see no difference.

Blue is what marks a value as editable, and it is returned in two spots: for an editable Owned variable whatever its error flag, and for any other value with neither error nor read-only set. I want the supplied brush to stand in for blue in both, so I settle the editable brush once, ahead of the two checks. Black for an error and gray for read-only keep their priority, because those states say more than the override does. The local for the flag has to move up with that decision, and the comments that promise blue or call the flag ineffective need rewording.

Take false, false, true and Owned with Brushes.Purple as parameter: the present code gives blue, the new code gives purple. With true, false, true and the same parameter, both give gray. A parameter that is null or not a brush, such as the plain string "Purple", leaves the first case blue, so markup has to pass a real brush object. Tests should pin those cases, an editable Owned variable with both error and overridden set, which takes the supplied brush, and an unset overridden flag, which counts as not overridden.

@@ -24,7 +24,8 @@
         /// </summary>
         /// <param name="values">The read only flag, the error flag, the overridden flag and the variable type code</param>
         /// <param name="targetType">The target type</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">Optional brush for an editable value that is overridden. If it is not a
+        /// brush, such a value is blue like any other editable value.</param>
         /// <param name="culture">Not used.</param>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,28 +33,35 @@
             // Anything else, including an unset value, falls through to black.
             if (values != null && values != DependencyProperty.UnsetValue && values.Length == 4)
             {
-                // An editable Owned variable is blue whatever its error flag.
+                // Blue marks an editable value. A brush passed as the converter parameter takes
+                // the place of blue when the value is overridden.
+                bool isOverriden = values[2] is bool && (bool)values[2];
+                Brush editableBrush = Brushes.Blue;
+                if (isOverriden && parameter is Brush)
+                {
+                    editableBrush = (Brush)parameter;
+                }
+
+                // An editable Owned variable gets the editable brush whatever its error flag.
                 if (values[0] is bool && values[3] is CxvVariableTypeCode)
                 {
                     bool isReadOnly = (bool)values[0];
                     CxvVariableTypeCode typeCode = (CxvVariableTypeCode)values[3];
                     if (!isReadOnly && typeCode == CxvVariableTypeCode.Owned)
                     {
-                        return Brushes.Blue;
+                        return editableBrush;
                     }
                 }
                 // Error takes priority over read-only: with an error the text is black, a
-                // read-only value is gray, and anything else is blue. The overridden flag is read
-                // but does not change the colour.
+                // read-only value is gray, and anything else gets the editable brush.
                 if (values[0] is bool && values[1] is bool && values[2] is bool)
                 {
                     bool isReadOnly = (bool)values[0];
                     bool hasError = (bool)values[1];
-                    bool isOverriden = (bool)values[2];
 
                     if (hasError) { return Brushes.Black; }
                     else if (isReadOnly) { return Brushes.Gray; }
-                    return Brushes.Blue;
+                    return editableBrush;
                 }
             }
             return Brushes.Black;
